The ODD tray lock page fills its drive list only once. The first time the data is read, the list is copied from the data access. After that, every later read skips it because the list is no longer empty. This includes the reload that runs when the tray lock service is found abnormal. The enable flag and the selected value are refreshed, but the list beside them keeps the old entries, so the selection can point at an entry the list no longer shows. The list should follow the freshly loaded data on every read. A list whose entries are unchanged should be left alone.

Today `ToGetData` copies the tab fields and the two item values from `ODDTrayLockDataAccess.Instance.CurrentInfo` on every call where the tab and the item are shown. The list is the exception. `InfoModel.ItemODDTrayLockList` is filled from `CurrentInfo.ItemODDTrayLockList` only inside `if (0 == InfoModel.ItemODDTrayLockList.Count)`, and the comment above that check says so: once the list is filled, it is not refreshed. The guard exists to stop duplicates on repeated calls. It does that by never touching a filled list again, which is a much stronger rule than it needs.

`CheckAndReloadData` is where this hurts. The page control calls it. When `IsODDTrayLockServiceAbnormal()` is true, it asks the data access to reload and then calls `ToGetData` so the model picks up fresh values. Its comment promises exactly that. The enable value and the list value do get the new `CurrentInfo` values, but the list stays as it was at the first call. If the reload returns a different set of entries, the model shows a list from before the reload next to a selected value from after it. That is the inconsistency to remove.

The wanted behaviour is simple. On every `ToGetData` for a shown item, the model's list should hold the same entries as `CurrentInfo.ItemODDTrayLockList`. Repeated calls must still not add duplicates. A call that brings no new entries should not disturb the list.

One approach the code suggests is to drop the count check and always clear and refill. That would be correct, but every `ToGetData` would then empty and rebuild a collection that a view is probably bound to. A control showing it would flicker its items and could lose its selection for nothing. The other obvious approach is to assign a new collection to `InfoModel.ItemODDTrayLockList`. That depends on the model raising a change notification for that property, which I would still have to check. It would also swap out the instance the view holds. Keeping the same collection instance and changing only its contents works whatever the model does.

So I plan a small private generic helper that brings a target `ICollection<T>` in line with a source `IEnumerable<T>`. It first snapshots the source with `ToList()`. Then it returns early when the counts match and `SequenceEqual` says the entries are the same, in order. Otherwise it clears the target and adds the snapshot entries one by one, the same way the present `ForEach(p => ... .Add(p))` does. The snapshot keeps the source enumerated only once. It also makes the helper safe even if source and target were ever the same collection, because clearing would otherwise empty what is being read.

I make the helper generic rather than tying it to a concrete element type. The present code only relies on `Count`, `Add` and `ToList()`, so the element type is not spelled out here. Type inference from the model's collection, which is probably an `ObservableCollection` of the entry type, against `ICollection<T>` picks that type up without my naming it. `ICollection<T>`, `IEnumerable<T>` and `List<T>` need `System.Collections.Generic`, so that import has to be added. `SequenceEqual` comes from `System.Linq`, which the file already imports.

Order matters inside the shown-item branch. Today the list value is assigned before the list is filled. If a bound control clears its selection while the list's entries are replaced, it could write an empty selection back into `ItemODDTrayLockListValue` through a two-way binding. That is probably how the control is wired, though I have not confirmed it. The enable value is assigned first, as before. Then the list is brought up to date, and only then is `ItemODDTrayLockListValue` copied from `CurrentInfo`. The value the model ends up with is the data access value either way, so nothing a caller reads changes except that it is now correct after a rebuild.

Equality is the default comparer for the entry type, and that has a consequence. If the entries are reference types without their own `Equals`, a reload in the data access produces new objects. These never compare equal to the old ones, so any reload leads to a rebuild, even if the visible text is identical. That is acceptable, since a reload is exactly when a rebuild is wanted. Between reloads the data access hands back the same objects, so ordinary repeated `ToGetData` calls find the lists equal and leave the collection untouched. That keeps the old protection against duplicates.

Here are two examples. On the first call the model's list is empty and `CurrentInfo` holds two entries, A and B. The old code adds A and B, and the new code sees the counts differ, clears an empty list and adds A and B, so the result is the same. Later the service is found abnormal, and the reload returns three entries, A', B' and C'. The old code keeps A and B, because the count is two and not zero, while the list value moves to the new data. The new code sees three against two, clears and adds A', B' and C', then sets the value. Calling `ToGetData` again right after gives the same three objects on both sides, so nothing is touched.

Some cases stay as they were. When the tab is hidden or the item is hidden, neither the list nor the values are read, so a list from an earlier call remains as before. That matches the existing comment about hidden tabs, which stays true. `ToDoDefault` resets only the two values, and `ToSave` only passes `InfoModel` on, so neither needs to change. `MainWindowViewModel` reads only `InfoModel.TabSupportType` and adds the instance to its tab list, and both are unaffected. The comment in `ToGetData` that says the list is never refreshed becomes false and has to be rewritten. The comment in `CheckAndReloadData` should now mention that the list is refreshed too.

A test should pin down four things. A first call fills an empty list. A second call with the same source leaves the collection instance and its entries unchanged, with no duplicates. After the source changes length or contents, the next call replaces the entries in the same collection instance. After such a rebuild, `ItemODDTrayLockListValue` equals the `CurrentInfo` value. A case where the source is reordered but has the same count is worth covering, because the order-sensitive `SequenceEqual` should then rebuild.

The change stays inside this view model and adds only a private helper, so no name other code uses is touched. The public surface is the same. The only observable difference is that the drive list now follows the data access after a reload instead of keeping its first contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using EltaLin;
 using LanvoLor.Base;
@@ -71,16 +72,37 @@
                 if (ENUM_COMMON_ITEM_SUPPORT.Support_Hide != InfoModel.ItemODDTrayLockSupport)
                 {
                     InfoModel.ItemODDTrayLockEnableValue = ODDTrayLockDataAccess.Instance.CurrentInfo.ItemODDTrayLockEnableValue;
+                    // The list follows the data access on every call. Its entries are replaced
+                    // only when they differ, so repeated calls add no duplicate entries and leave
+                    // an unchanged list alone.
+                    SyncItems(InfoModel.ItemODDTrayLockList,
+                        ODDTrayLockDataAccess.Instance.CurrentInfo.ItemODDTrayLockList);
+                    // The selected value is copied after the list, so a selection cleared while
+                    // the entries were replaced is set again to the current value.
                     InfoModel.ItemODDTrayLockListValue = ODDTrayLockDataAccess.Instance.CurrentInfo.ItemODDTrayLockListValue;
-                    // The list is filled only while it is empty, so repeated calls add no
-                    // duplicate entries. Once filled, it is not refreshed from the data access.
-                    if (0 == InfoModel.ItemODDTrayLockList.Count)
-                    {
-                        ODDTrayLockDataAccess.Instance.CurrentInfo.ItemODDTrayLockList.ToList()
-                            .ForEach(p => InfoModel.ItemODDTrayLockList.Add(p));
-                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// 讓清單內容與來源一致
+        /// </summary>
+        /// <typeparam name="T">清單項目的型別</typeparam>
+        /// <param name="target">要更新的清單</param>
+        /// <param name="source">最新的項目</param>
+        private static void SyncItems<T>(ICollection<T> target, IEnumerable<T> source)
+        {
+            // Take a snapshot first, so the source is read once even if it were the same
+            // collection that is about to be cleared.
+            List<T> latest = source.ToList();
+            if (target.Count == latest.Count && target.SequenceEqual(latest))
+            {
+                return;
+            }
+
+            // The collection instance is kept, so a view bound to it sees the new entries.
+            target.Clear();
+            latest.ForEach(p => target.Add(p));
         }
 
         /// <summary>
@@ -114,7 +136,8 @@
         public void CheckAndReloadData()
         {
             // The data access reloads first, so the following ToGetData copies fresh CurrentInfo
-            // values. Reversing the two calls would copy the stale data.
+            // values, including a changed tray lock list. Reversing the two calls would copy the
+            // stale data.
             if (ODDTrayLockDataAccess.Instance.IsODDTrayLockServiceAbnormal())
             {
                 ODDTrayLockDataAccess.Instance.ToGetData();
